Each time a player shares an infinity-mode score, the full-screen screenshot taken for it stays in memory after the share has finished. Repeated shares in one session pile up screen-sized textures, which low-memory phones can ill afford. The memory for a screenshot should be given back once its share reports a result, whether success or failure, without disturbing any other share still under way.

CreateScreenshot builds a new Texture2D the size of the screen on every run and keeps it in the screenShot field. The only thing resembling cleanup is the assignment of null just before the next allocation. That drops the managed reference but not the texture: a Texture2D made with new is a native Unity object, and it lives until it is destroyed explicitly or an unused-asset sweep happens to collect it. Nothing in this coroutine destroys it, and after the last share the field even keeps the final capture referenced.

The size is easy to work out. On a 1920 by 1080 screen, RGB24 takes three bytes per pixel, so one capture holds 6,220,800 bytes of pixel data. With the present lines, five shares in a row leave five such textures, roughly 31 MB, until something else sweeps them. With the new lines each texture is destroyed when its own feed reports back, so five shares made one after another leave none behind, and a result of false frees the texture just as true does.

The obvious small fix is to destroy whatever the field holds before allocating the next capture. I decide against it because the field is shared between runs. If a second capture starts while the first feed is still uploading, that would destroy a texture still in use, and the last capture of a session would still linger. I make the texture a local of the coroutine instead and hand the feed a callback that remembers exactly that texture. It releases the capture first and then passes the result on to FeedComplete, so the handling of the result itself stays where it is. The screenShot field then has no purpose and goes away.

One more path needs care. The callback is cleared after a single use, so if two captures are started before the frame ends, the second finds callBack null. Its texture goes to no feed and no result would ever free it, so that branch has to release the capture on the spot. The loading panel is still shown before that check, as it is now. Destroy takes effect only after the current frame's update, which leaves a feed that reports synchronously room to finish its own call. A feed that never reports at all still keeps its texture; I accept that, because freeing it on a guess could pull it from under a running upload.

The assumption to check is that the feed methods are done with the texture when they report a result, which is probably so given that the report is the outcome. A test should pin down that the captured texture compares equal to null a frame after the callback fires, for both true and false, that it is still alive before then, and that a run with no callback leaves no texture behind. It should also hold two overlapping captures and confirm that finishing one leaves the other intact.

@@ -19,7 +19,6 @@
 	public GameObject snsLineButton;
 	public GameObject closeButton;
 	private string sendUrl;
-	private Texture2D screenShot;
 	private Action<string, Texture2D, Action<bool>> callBack;
 
 	/// <summary>
@@ -141,10 +140,11 @@
 		int width  = Screen.width;
 		int height = Screen.height;
 
-		screenShot = null;
-		screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-		screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		screenShot.Apply();
+		// The texture belongs to this share alone, so releasing it cannot affect another share
+		// that is still being sent.
+		Texture2D capture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		capture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		capture.Apply();
 		
 		UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.LITTLE_LOADING_PANEL);
 
@@ -152,8 +152,28 @@
 		{
 			// The callback is cleared after one use, so a later capture needs a new share path to
 			// set it again.
-			callBack.Invoke(sendUrl, screenShot, FeedComplete);
+			callBack.Invoke(sendUrl, capture, delegate(bool isResult)
+			{
+				ReleaseScreenshot(capture);
+				FeedComplete(isResult);
+			});
 			callBack = null;
+		}
+		else
+		{
+			// No feed receives this capture, so no result would ever release it.
+			ReleaseScreenshot(capture);
+		}
+	}
+
+	/// <summary>
+	/// Destroys a captured texture. Dropping the reference alone does not free its memory.
+	/// </summary>
+	private void ReleaseScreenshot(Texture2D capture)
+	{
+		if (null != capture)
+		{
+			Destroy(capture);
 		}
 	}
 
